The completed arguments say when a dump or restore started, but not how long it took, so a screen that wants to show the operator the running time has to take its own clock reading later. Make the elapsed time available alongside the start time.

The arguments object stores the start time handed to its constructor and returns it through a getter that first calls RaiseExceptionIfNecessary. Nothing records when the run ended. A handler that wants the running time must subtract StartTimeOfProcess from the clock at the moment it runs, which adds whatever delay lies between completion and handling, and each handler would have to repeat that sum. For a start of 10:00:00 and an object built at 10:04:30, the present code yields only 10:00:00.

The constructor that takes a start time is the natural place to measure. The service creates these arguments as it reports completion or a failure, so construction is a close stand-in for the end of the run. Asking for an end time as another constructor argument would put the work on every caller, and computing the difference inside a getter would give a larger answer on each read. I therefore fix the value once in DurationOfProcess, and the constructor signature stays as it is. The example above then gives 00:04:30, however late it is read.

The subtraction is done in UTC. ToUniversalTime leaves a UTC start alone and treats a local or unspecified one as local, so I need not assume which kind is passed. It also matters when the clocks change: a run that starts at 01:50 local, crosses a jump from 02:00 to 03:00 and ends at 03:10 lasts 20 minutes, while subtracting local times would give 1 hour 20. A manual correction of the system clock during a run can still distort the result, and I accept that, since only a start time is available.

The duration is nullable, because arguments built without a start time have nothing to measure and should not claim zero. Its getter makes the same error check as StartTimeOfProcess, so a failed run raises its stored error in both. Tests should pin down the null case, a stable value across two reads, agreement between a UTC start and the same instant in local time, and the exception when an error is present.

@@ -19,6 +19,10 @@
         /// a missing start time.
         /// </summary>
         private readonly DateTime? _startTimeOfProcess;
+        /// <summary>
+        /// Measured once at construction; stays null when no start time was given.
+        /// </summary>
+        private readonly TimeSpan? _durationOfProcess;
         
         /// <summary>
         /// Creates the instance of DBServiceToolExcecutionCompletedArgs
@@ -48,6 +52,8 @@
             // The DateTime is wrapped into the nullable field, so a value passed here is never
             // null when read back.
             _startTimeOfProcess = startTimeOfProcess;
+            // Measured in UTC so that a daylight saving change during the run does not distort it.
+            _durationOfProcess = DateTime.UtcNow - startTimeOfProcess.ToUniversalTime();
         }
 
         /// <summary>
@@ -82,5 +88,20 @@
                 return _startTimeOfProcess;
             }
         }
+
+        /// <summary>
+        /// Gets the time between the start of the process and the creation of these arguments,
+        /// or null when no start time was given.
+        /// </summary>
+        /// <value>The durationOfProcess.</value>
+        /// <exception cref="Exception">Exception raised if the excecution was not successful.</exception>
+        public TimeSpan? DurationOfProcess
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return _durationOfProcess;
+            }
+        }
     }
 }
